A cloned struct holder shares its boxed struct with the original, and a holder whose value Merge replaces ends up sharing the box of the wrapper it merged from. Because Merge also copies fields in place, a later merge into one holder silently alters the other. Value types must behave like values: after Clone or a replacing Merge, a further Merge into either holder must leave the other alone. Merging the same struct type between two holders must still keep the target's existing box, and reference types must still be rejected. Callers will notice that such structs arrive in a different box.

The trouble comes from two behaviours that are each reasonable alone. Merge writes into an existing box: when both sides are holders with the same struct type, it loops over the instance fields and calls field.SetValue on target, which is the box this holder already has. Clone and the other routes through Merge pass box references around as if nobody ever wrote into them. A boxed struct is an ordinary heap object, so two holders with the same reference see each other's writes.

Clone is the clearest case. It calls new ValueHolder2(storedValue), and the constructor only checks that its argument is null or a ValueType. The copy therefore starts out with the very box that the original holds. The two holders are separate objects with separate value types, but they have one struct between them.

Take a struct with two int fields, A and B, and a holder h whose box contains A = 1 and B = 2. I clone h to c, then merge into c another holder whose struct contains A = 5 and B = 6. The types match, so today the loop writes 5 and 6 into the box of c, which is also the box of h. Reading h now gives 5 and 6, although nothing has touched h. With a separate box for the clone, the same steps leave h at 1 and 2 and give c the values 5 and 6.

Merge has the same flaw where it replaces the value. Suppose holder a contains the int 7 and holder b contains the struct with 1 and 2. The types differ, so a.Merge(b) reaches WriteValue(source), and a now refers to the box of b. A second merge into a, from a holder with 5 and 6, finds matching types and writes in place, so b changes to 5 and 6 as well. After the fix, b still reads 1 and 2.

The branches for ObjectValue and for all remaining wrapper kinds follow the same pattern: they hand GetStoredValue() or GetValue5() straight to WriteValue. If either returns a boxed struct that the other wrapper still refers to, which is probably the case for ObjectValue, a later in-place merge writes through to that wrapper. I want one rule for every source, so all three branches should end in the same copying step.

One way out is to drop the in-place copy and always replace the box. That would end the interference between holders, but it would also throw away something Merge does on purpose, because its comment says that the existing box is kept. ReadValue gives out the live box, so other code may hold that reference and expect to see the merged fields. I keep the field loop and its conditions, and I stop the sharing where it begins.

Another way is to copy in the constructor and in WriteValue, which would cover every route at once. I decide against it because both are also entry points for outside code. A wrapper is created elsewhere in the program with new ValueHolder2(value), and that caller may still use the box it passed in, for example to see what a method call did to the struct. Copying there would cut a link that I have no reason to cut, so the copy belongs only in Merge and Clone, and the comments on the entry points should say that they store the box as given.

For the copy itself I use RuntimeHelpers.GetObjectValue from System.Runtime.CompilerServices. It returns a new boxed copy for a struct and hands back null and reference types as they are. It may also return the same object for a primitive, which does no harm here, because the in-place path refuses primitives and enums and so never writes into such a box. Building a new instance and filling it through reflection would be slower, and it would run into the types that CanCopyFields turns away. I wrap the call in a small method, CopyBox, so that the reason for it is written down once.

Error handling has to stay as it is. If the source is a reference type, CopyBox returns that same reference, and WriteValue then throws ArgumentException exactly as it does today. A null source passes through CopyBox as null and is stored. SetValueType still runs first, so the order of effects before a rejected value is the same as now.

With the copy in place, the three branches of Merge differ only in where the source comes from. I let each branch assign source and finish with one call, WriteValue(CopyBox(source)). The field loop moves into TryCopyFields, which returns true once it has copied and false when the two values do not qualify. Only the holder branch calls it, so an ObjectValue with the same struct type still replaces the box, as it does today.

I have to turn the combined condition around carefully. At present the fields are copied when both values are non-null, the type is neither primitive nor enum, the two types are equal, and CanCopyFields agrees. The new method returns false as soon as one of these fails, and it checks for null before it calls GetType. The evaluation order stays the same, so CanCopyFields is still asked only about a struct type that both sides share. When it says no, Merge stores a boxed copy, and the comment there should say so.

A few limits remain, and I accept them. The copy is shallow, so a reference held in a struct field still points to the same object in both boxes, which is also what plain struct assignment does in C#. Two holders that a caller deliberately builds from one box keep sharing it, even after one is merged into the other, because the loop then copies the box onto itself. Each Clone of a struct now costs one small allocation, which seems a fair price for correct values.

The visible difference is reference identity. After Clone, or after a Merge that replaces a struct, ReadValue on the two sides returns different objects with equal contents. Code that relies on a clone to write back into the original's struct would stop working, so the callers of Clone still have to be checked for that. I consider such reliance unlikely, since it would contradict the idea of a copy.

Tests should pin down both sequences above with a small mutable struct: clone and then merge into the clone, and replace an int by a struct and then merge again. They should also assert that merging the same struct type between two holders leaves ReadValue returning the same object as before, with the new field values in it. Two more cases are worth having: a null source ends up as null, and an ObjectValue with a string inside still causes ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single boxed value type, or null, under type code 24. Writes reject reference types with
  * ArgumentException. Merge takes another wrapper's value type and value into this one, copying
- * fields in place when both hold the same kind of struct.
+ * fields in place when both hold the same kind of struct. A struct that Merge stores or Clone hands
+ * on goes into a new box, so that a later copy in place does not reach another wrapper.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Holds a value of a value type.
@@ -20,7 +22,8 @@
 	public ValueHolder2(object value)
 		: base(HolderTypeCode)
 	{
-		// Null is allowed; any value that is not a value type throws.
+		// Null is allowed; any value that is not a value type throws. The box is stored as given;
+		// Clone passes in a copy.
 		if (value != null && !(value is ValueType))
 		{
 			throw new ArgumentException();
@@ -29,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// Gets the value.
+	/// Gets the value. This is the box the holder itself uses, not a copy of it.
 	/// </summary>
 	public object ReadValue()
 	{
@@ -37,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// Sets the value.
+	/// Sets the value. The box is stored as given; Merge passes in a copy.
 	/// </summary>
 	public void WriteValue(object value)
 	{
@@ -61,7 +64,8 @@
 	private static bool CanCopyFields(Type type)
 	{
 		// Returns false for generic types in one namespace whose name matches either of two
-		// resolved names. Merge then replaces such values instead of copying them field by field.
+		// resolved names. Merge then stores a boxed copy of such values instead of copying them
+		// field by field into the existing box.
 		if (type.IsGenericType)
 		{
 			string typeNamespace = type.Namespace;
@@ -81,48 +85,72 @@
 	}
 
 	/// <summary>
+	/// Returns a new box with the same contents when value is a boxed struct. Null and reference
+	/// types come back as they are. A primitive may too, since its box is never written in place.
+	/// </summary>
+	private static object CopyBox(object value)
+	{
+		return RuntimeHelpers.GetObjectValue(value);
+	}
+
+	/// <summary>
+	/// Copies every instance field of source into the target box. Returns false, with target
+	/// untouched, unless both have the same non-primitive, non-enum type that allows the copy.
+	/// </summary>
+	private static bool TryCopyFields(object source, object target)
+	{
+		if (target == null || source == null)
+		{
+			return false;
+		}
+		Type type = target.GetType();
+		if (type.IsPrimitive || type.IsEnum || type != source.GetType() || !CanCopyFields(type))
+		{
+			return false;
+		}
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			field.SetValue(target, field.GetValue(source));
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The value type from other is taken first. Code 8 marks an ObjectValue, whose stored value is
-	/// written. For another holder of the same non-primitive, non-enum type, every instance field
+	/// the source. For another holder of the same non-primitive, non-enum type, every instance field
 	/// is copied into this holder's existing box, which is kept. Anything else replaces the stored
-	/// value.
+	/// value with a copy of the source, so that a later Merge into this holder leaves other alone.
 	/// </summary>
 	public override ValueWrapper Merge(ValueWrapper other)
 	{
 		SetValueType(other.GetValueType());
 		int typeCode = other.GetTypeCode();
+		object source;
 		if (typeCode == ObjectValueTypeCode)
 		{
-			WriteValue(((ObjectValue)other).GetStoredValue());
+			source = ((ObjectValue)other).GetStoredValue();
 		}
 		else if (typeCode == HolderTypeCode)
 		{
-			object source = ((ValueHolder2)other).ReadValue();
-			object target = ReadValue();
-			if (target != null && source != null)
+			source = ((ValueHolder2)other).ReadValue();
+			if (TryCopyFields(source, ReadValue()))
 			{
-				Type type = target.GetType();
-				if (!type.IsPrimitive && !type.IsEnum && type == source.GetType() && CanCopyFields(type))
-				{
-					foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-					{
-						field.SetValue(target, field.GetValue(source));
-					}
-					return this;
-				}
+				return this;
 			}
-			WriteValue(source);
 		}
 		else
 		{
-			WriteValue(other.GetValue5());
+			source = other.GetValue5();
 		}
+		WriteValue(CopyBox(source));
 		return this;
 	}
 
 	public override ValueWrapper Clone()
 	{
-		// The copy gets the same stored value and the same value type.
-		ValueHolder2 copy = new ValueHolder2(storedValue);
+		// The copy gets the same value type and an equal value. A struct goes into a box of its
+		// own, so that a Merge into either holder does not change the other.
+		ValueHolder2 copy = new ValueHolder2(CopyBox(storedValue));
 		copy.SetValueType(GetValueType());
 		return copy;
 	}
